The fish book tests only probe book 1 at orders 1 and 2 under the default CatchedFish value of 5. They never show that order 0 counts as caught under that same value. They never check that a fish made known by reaching a later page also opens its info popup, and they never pin the grade frame of an unknown tile. A regression in how a tile reads its own order out of CatchedFish, or in what a page-granted tile does on click, could slip through. The suite should cover every order of the first book, grade frame and click result included, for both caught and unknown tiles.

The constructor gives every test a single FishBook entry for book 1 with CatchedFish 5. The first test builds Tile(1, 2, 3, 3) and expects "Catfish Fish_Catfish True 1". It builds Tile(1, 1, 2, 2) and expects "? Fish_Bass False 0". Order 2 is caught while order 1 is not, even though 1 is lower than 5, so CatchedFish is not a count. It is most probably a per-order bit set: 5 has bits 0 and 2 set and bit 1 clear. Nothing in the suite confirms bit 0 directly. The only order-0 tile appears in the later-page test, and that one runs with an empty array, where it is expected to be unknown.

That is the gap I want to close. Under the default entry, Tile(1, 0, 1, 1) should read "Carp Fish_Carp True 1". The fish id and name pairing comes from the later-page test, and the caught pattern matches the catfish tile. Today the suite would already catch a tile that misread its own bit by shifting by order + 1. Such a bug would not pass both existing book-1 checks in the first test, because order 2 would then look at bit 3 of 5, which is clear. That would fail, so that exact bug would be caught. An off-by-one that happened to agree on orders 1 and 2 would not be caught.

I will add a Theory that walks orders 0, 1 and 2 of book 1 under the default entry. Each row carries the order, grade, fish id, the expected Shows string, and the name the info popup should show, or null when no popup should open. Rather than a new Fact per order, I use InlineData: the three rows share all their logic and differ only in data, and Xunit is already imported. The fish id goes in as an int and is cast to uint when passed to Tile. That avoids relying on InlineData converting an int literal to a uint parameter.

The grade frame is the second thing to pin. The first test checks "UI_grade3" on the caught catfish tile. Its own comment says an unknown fish keeps its icon and differs only in name, button, colour and click behaviour, which implies the grade frame is set too. So in the first test I assert "UI_grade2" on the unknown bass tile. In the Theory I assert "UI_grade" + grade for every row. For grade 1 that is "UI_grade1", following the same pattern as grade 3. I also reword the comment so it names the grade frame next to the icon as what stays assigned. The old wording would otherwise read as an incomplete list.

Clicking is repeated in several places, so I add a small helper, OpenInfo. It sends "OnClick" to the tile and returns GameObject.Find("UI Root/UI_FishBook_Info(Clone)"), which is null when nothing opened. The first test then reads the name through OpenInfo(caught).transform.Find("Name"). This is the same direct child the old full path "…/UI_FishBook_Info(Clone)/Name" reached, so that check is neither loosened nor changed in meaning. Its null check for the unknown tile becomes Assert.Null(OpenInfo(unknown)).

Popups must be closed between uses. The first test already calls UI_PopupManager.sClose() after the caught click, and I keep that. In the Theory, sClose() runs only in the caught branch, since the unknown branch opened nothing. Each Theory row builds a fresh test instance, so the constructor adds UI_PopupManager and resets FishBook every time. A popup left open by one row would probably not leak into the next, but closing it keeps each row honest within itself.

The later-page test only checks the label of the page-granted tile. With a single entry for book 2 and CatchedFish 0, Tile(1, 1, 2, 2) reads "Bass Fish_Bass True 1". I keep that tile in a local, then assert that OpenInfo on it shows "Bass" before closing the popup. Then, with the empty array, I keep Tile(1, 0, 1, 1) as well and assert that OpenInfo returns null. A fish that is caught only because a later page was reached should behave exactly like one caught by its own bit, and an unknown one should open nothing. Today that rule is implied only by the label and the button state.

The header comment gains a sentence on OpenInfo and one on CatchedFish marking one bit per order within a book, with 5 marking orders 0 and 2. That way the reason the Theory expects order 1 to be unknown is written down where the fixture is described. Nothing else in the fixture changes. The constructor entry, Tile and Shows keep their meaning, and the lobby layout test is untouched.

To sum up the examples: order 0, grade 1, fish 1 is expected to read "Carp Fish_Carp True 1", carry "UI_grade1", and open a popup named "Carp". Order 1, grade 2, fish 2 reads "? Fish_Bass False 0", carries "UI_grade2", and opens nothing. Order 2, grade 3, fish 3 repeats the first test's catfish expectations through the same path. If the grade frame or the bit reading ever depends on the caught state in a way the comments do not describe, these rows are where it will show.

@@ -3,7 +3,9 @@
  * account's FishBook list. Caught fish show their name, full colour and an enabled button, and
  * they open an info popup. Unknown fish show "?", stay dimmed and disabled, and open nothing.
  * Shows joins the name, icon, button state and red channel into one string so that each case is a
- * single comparison.
+ * single comparison. OpenInfo clicks a tile and returns the info popup it opened, or null when none
+ * opened. Within a book, CatchedFish marks each order as one bit, so the default value 5 marks
+ * orders 0 and 2 as caught and leaves order 1 unknown.
  */
 using System.Linq;
 using Delta.Protocol;
@@ -24,6 +26,12 @@
         return string.Join(" ", tile.mNameLabel.text, tile.mIconTexture.mainTexture.name, tile.mButton.isEnabled, tile.GetComponent<UIWidget>().color.r);
     }
 
+    static GameObject OpenInfo(UI_FishBookFish tile)
+    {
+        tile.gameObject.SendMessage("OnClick");
+        return GameObject.Find("UI Root/UI_FishBook_Info(Clone)");
+    }
+
     public FishBookTests()
     {
         Scene.Add<UI_PopupManager>("UI Root");
@@ -37,16 +45,37 @@
         UI_FishBookFish caught = Tile(1, 2, 3, 3);
         Assert.Equal("Catfish Fish_Catfish True 1", Shows(caught));
         Assert.Equal("UI_grade3", caught.mItemGradeInfo.gradeSprite.spriteName);
-        caught.gameObject.SendMessage("OnClick");
-        Assert.Equal("Catfish", GameObject.Find("UI Root/UI_FishBook_Info(Clone)/Name").GetComponent<UILabel>().text);
+        Assert.Equal("Catfish", OpenInfo(caught).transform.Find("Name").GetComponent<UILabel>().text);
         UI_PopupManager.sClose();
 
         UI_FishBookFish unknown = Tile(1, 1, 2, 2);
-        // The icon is still assigned for an unknown fish, and only the name, button, colour and
-        // click behaviour differ.
+        // The icon and the grade frame are still assigned for an unknown fish, and only the name,
+        // button, colour and click behaviour differ.
         Assert.Equal("? Fish_Bass False 0", Shows(unknown));
-        unknown.gameObject.SendMessage("OnClick");
-        Assert.Null(GameObject.Find("UI Root/UI_FishBook_Info(Clone)"));
+        Assert.Equal("UI_grade2", unknown.mItemGradeInfo.gradeSprite.spriteName);
+        Assert.Null(OpenInfo(unknown));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 1, "Carp Fish_Carp True 1", "Carp")]
+    [InlineData(1, 2, 2, "? Fish_Bass False 0", null)]
+    [InlineData(2, 3, 3, "Catfish Fish_Catfish True 1", "Catfish")]
+    public void Each_order_of_book_1_follows_its_bit_of_CatchedFish(int order, int grade, int fish, string shown, string info)
+    {
+        // CatchedFish 5 sets the bits for orders 0 and 2 and leaves order 1 unknown.
+        UI_FishBookFish tile = Tile(1, order, grade, (uint)fish);
+        Assert.Equal(shown, Shows(tile));
+        Assert.Equal("UI_grade" + grade, tile.mItemGradeInfo.gradeSprite.spriteName);
+        GameObject popup = OpenInfo(tile);
+        if (info == null)
+        {
+            Assert.Null(popup);
+        }
+        else
+        {
+            Assert.Equal(info, popup.transform.Find("Name").GetComponent<UILabel>().text);
+            UI_PopupManager.sClose();
+        }
     }
 
     [Fact]
@@ -70,9 +99,14 @@
         // An entry for book 2 makes book 1's fish count as caught even with CatchedFish 0, while
         // an empty array leaves them unknown.
         Global.account.userInfo.FishBook = new[] { new FishBookInfo { TableIndex = 2, CatchedFish = 0 } };
-        Assert.Equal("Bass Fish_Bass True 1", Shows(Tile(1, 1, 2, 2)));
+        UI_FishBookFish reached = Tile(1, 1, 2, 2);
+        Assert.Equal("Bass Fish_Bass True 1", Shows(reached));
+        Assert.Equal("Bass", OpenInfo(reached).transform.Find("Name").GetComponent<UILabel>().text);
+        UI_PopupManager.sClose();
 
         Global.account.userInfo.FishBook = new FishBookInfo[0];
-        Assert.Equal("? Fish_Carp False 0", Shows(Tile(1, 0, 1, 1)));
+        UI_FishBookFish unreached = Tile(1, 0, 1, 1);
+        Assert.Equal("? Fish_Carp False 0", Shows(unreached));
+        Assert.Null(OpenInfo(unreached));
     }
 }
